When entries are deleted, the submissions that held them only lose their pointers. A submission that loses its last entry stays stored, and stays in the search index, with an entry count of zero, and nothing tells the caller that this happened. Callers should be able to find out which submissions were emptied this way and delete them in one step, once the entries themselves are gone. A submission saved or deleted in the meantime must not be touched. This must be opt-in: callers that ask for nothing keep today's behaviour, empty submissions included.

RemoveEntryPointers walks the submissions that contain the given entries, filters their EntryPointers and sets EntryCount to what remains. If a search manager is present, it then re-indexes each submission. The loop treats a remaining count of zero like any other count. The submission is indexed with nothing in it, its row stays, and the one piece of code that knows it has just become empty drops that knowledge at the end of the iteration.

Take a submission S1 with pointers to E1 and E2, and a call with both IDs. Today the filter leaves an empty array, EntryCount becomes 0, S1 is re-indexed if there is an index, and the method returns nothing. To clean up, a caller would have to work out the containing submissions itself beforehand and repeat the same filtering. With the new behaviour the same call also remembers S1. EmptiedSubmissionIds then returns an array holding S1, and DeleteEmptiedSubmissions deletes it and returns that array. A submission S2 with E2 and E3 ends the same call with one pointer left and is not remembered.

The obvious shortcut is to delete the empty submission right inside the loop, perhaps behind a flag. I decide against that because of the order of work. The header says that entry pointers are read back from the Entries table, so the entries must still be stored when the containing submissions are looked up. Deleting S1 at that moment would remove a submission while its entries still exist, and I can't rule out that the storage objects to that. It would also delete rows while the result of GetContainingStoredSubmissions is still being enumerated, which may be lazy. Remembering the ID and deleting on request avoids both.

Changing RemoveEntryPointers to return the emptied IDs would be another way. UnitOfWork calls it both with an array of entry IDs and with a single one, so anyone deleting entries in several steps would have to gather the results and keep them current. The manager already sees the saves and deletes that make such a list stale, so it is the better place to keep it. The method stays void and the existing calls compile as they do now.

Keeping the list current matters more than building it, because a stale ID here means deleting something the user wants. SaveSubmissions therefore forgets every submission it is given. If S1 is emptied and then saved again, with new entries or deliberately without any, the caller clearly wants it kept. I forget the IDs even when the save puts something into exceptions, since wrongly leaving an empty submission behind does far less harm than wrongly deleting one.

DeleteSubmissions forgets the IDs it has deleted, so an explicitly deleted submission isn't deleted a second time later. I do this right after DeleteById: if that call throws, the IDs are still remembered, and if it succeeds, they are gone whatever the index does afterwards. DeleteEmptiedSubmissions goes through DeleteSubmissions, so it gets the index removal, the debug message and this bookkeeping without repeating any of them. It works on a copied array, so shrinking the set during the call is safe.

Inside the loop the check has two sides. No pointers left means remember; any pointers left means forget. The second side covers a submission that was emptied earlier, has gained an entry by some route other than a save of the submission itself, and then turns up in a later call with pointers remaining. A set rather than a list keeps an ID from being remembered twice when the same submission is emptied by overlapping calls.

One limit follows from reading pointers out of the Entries table. If a caller removes the pointers for E1 and then for E2 in separate calls without deleting E1 in between, the second lookup most likely still finds E1, so S1 never reaches zero and isn't remembered. That errs on the cautious side, and passing both IDs together, or deleting each entry before the next call, gives the expected result.

DeleteEmptiedSubmissions carries the same transaction check as the other methods. Without its own check it would quietly succeed outside a transaction whenever there is nothing to delete, which contradicts the rule in the header. The remembered IDs belong to the manager instance, which UnitOfWork creates and disposes itself. If a transaction is rolled back and the same instance is used further, the IDs would outlive it; whether that can happen still has to be checked.

Tests should pin down the S1 and S2 case: only S1 is reported, deleting returns S1, and a second call returns an empty array. Further cases are S1 emptied and then saved, S1 emptied and then explicitly deleted, and the call outside a transaction, which must throw. One more should confirm that without the new call S1 stays stored and is still re-indexed with a count of zero.

@@ -3,7 +3,9 @@
  * is active, and every method refuses to run unless some transaction is active when it is called.
  * Deleted submissions are removed from the search index when an indexer was injected. Entry
  * pointers are not a column of their own: they are read back from the Entries table, so removing
- * them only needs the containing submissions to be re-indexed without those entries.
+ * them only needs the containing submissions to be re-indexed without those entries. Submissions
+ * that lose their last entry this way are kept, but remembered, so that the caller can have them
+ * deleted once the entries are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private readonly DataRepository _repository;
         private readonly Transaction _trans;
         private ISearchIndexer _searchManager;
+        // submissions that lost their last entry and were neither saved nor deleted since
+        private readonly HashSet<string> _emptiedSubmissionIds = new HashSet<string>();
 
         public SubmissionManager(DataRepository repository)
         {
@@ -51,6 +55,9 @@
             }
             LoggingWrapper.Debug("Saving Submissions with IDs {0}", string.Join(", ", submissions.Select(s => s.InternalID)));
             _repository.DataSource.SaveSubmission(submissions, containedEntries, exceptions);
+
+            // whoever saves a submission wants to keep it, even if it was emptied before
+            _emptiedSubmissionIds.ExceptWith(submissions.Select(s => s.InternalID));
         }
 
         public void DeleteSubmissions(params string[] submissionIds)
@@ -61,6 +68,7 @@
             }
             LoggingWrapper.Debug("Deleting Submissions with IDs {0}", string.Join(", ", submissionIds));
             _repository.DeleteById<StoredSubmission>(submissionIds);
+            _emptiedSubmissionIds.ExceptWith(submissionIds);
 
             if (_searchManager != null)
             {
@@ -85,6 +93,17 @@
                 submission.EntryPointers = submission.EntryPointers.Where(ep => !ep.EntryID.In(entryIds)).ToArray();
                 submission.EntryCount = submission.EntryPointers.Length;
 
+                // only remember it here: the entries themselves are still stored, so deleting the
+                // submission has to wait for DeleteEmptiedSubmissions
+                if (submission.EntryPointers.Length == 0)
+                {
+                    _emptiedSubmissionIds.Add(submission.InternalID);
+                }
+                else
+                {
+                    _emptiedSubmissionIds.Remove(submission.InternalID);
+                }
+
                 if (_searchManager != null)
                 {
                     var sub = submission.ToSubmission(_repository);
@@ -94,6 +113,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The IDs of the submissions that <see cref="DeleteEmptiedSubmissions"/> would delete now.
+        /// </summary>
+        public string[] EmptiedSubmissionIds
+        {
+            get
+            {
+                return _emptiedSubmissionIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the submissions that lost their last entry through
+        /// <see cref="RemoveEntryPointers"/> and were neither saved nor deleted since. Call it after
+        /// the entries themselves have been deleted.
+        /// </summary>
+        /// <returns>The IDs of the deleted submissions, empty if there were none.</returns>
+        public string[] DeleteEmptiedSubmissions()
+        {
+            if (!_repository.DataSource.IsInTransaction)
+            {
+                throw new InvalidOperationException("Start a transaction before interacting with the database.");
+            }
+
+            var submissionIds = EmptiedSubmissionIds;
+            if (submissionIds.Length > 0)
+            {
+                DeleteSubmissions(submissionIds);
+            }
+            return submissionIds;
         }
 
         public void Dispose()
